Image and Animation accept geometry and frame positions they cannot handle, and they fail late or not at all. If a frame is taller than the texture, slicing it never finishes. A frame wider than the texture gives a source rectangle with a negative x. A zero frame size divides by zero. Negative border widths in the rectangle texture builder crash with unrelated index or overflow errors. Animation.Update crashes if it runs before any frames exist, or when the public frame position is negative, NaN or past the end. Bad arguments should be rejected up front with clear messages, and any frame position should be shown safely.

Most of the problems here come from arithmetic that assumes sane input. The first one I want to fix is in CalculateSource. For any index above zero it computes `columns = texture.Width / frameWidth` and `rows = texture.Height / frameHeight` from the current Size. It then runs `while (row > rows)`, subtracting `rows` each time. If the frame is taller than the texture, `rows` is 0. Then `row > 0` stays true forever and `row -= 0` never changes it, so the loop never ends. Take a 300x100 texture with a 100x200 frame and ask for index 1: the game simply hangs.

The mirror case is a frame wider than the texture. There `columns` is 0 and the loop exits normally. But `index > rows * columns` is then `index > 0`, which is always true, so `column` becomes 0. The result is `Rectangle((0 - 1) * frameWidth, ...)`. A 400x100 frame on a 300x100 texture therefore gives (-400, 0, 400, 100) for every index. The third case is a frame size below one pixel, such as 0 or a fractional 0.5 that casts to 0. That makes the division throw DivideByZeroException, which tells the caller nothing about frame sizes.

I see two ways to handle these. One is to quietly treat the grid as at least 1x1. That still hands SpriteBatch a source rectangle larger than the texture, which just moves the bug to drawing. The other is to refuse. The problem is the object's state (Size together with the texture), not the index argument, so I will throw InvalidOperationException with messages that say what is wrong. For the misfit case the message will include both the frame and texture dimensions. The `index <= 0` branch returns before any of this, so Image.Initialize keeps working even before a texture is loaded. The panel in the game loads a 300x200 texture and initializes it, and it gets exactly the rectangle it gets today. The summary of CalculateSource gains a sentence about the new exception.

Animation.Load is where the frame size usually comes from, so it should catch bad arguments before CalculateSource does. Today `Load(0, 2, 4, ...)` sets Size to zero width and then dies with a divide by zero. `Load(2, 2, 0, ...)` succeeds but appends no frames, so the next Update crashes. A NaN or infinite speed would poison `currentFrame` on the first Update. I will validate SizeX, SizeY and Frames as at least one, and speed as finite. Each failure throws ArgumentOutOfRangeException naming the parameter. All these checks run before Load assigns anything, so a rejected call leaves the animation as it was. A frame that is well formed but larger than the texture is still caught by CalculateSource on the first frame. That throw happens before any rectangle is appended, though Size and the other fields set before the loop have already changed.

I considered also rejecting Frames values larger than the grid. I will not. CalculateSource documents that an index past the last frame clamps to the bottom-right frame, and callers may rely on that. For the same reason I leave Load's appending behaviour alone.

Negative speeds are a judgement call. Today a negative speed drives `currentFrame` below zero. The float remainder keeps the sign, so `frames[(int)-0.25f]` gives `frames[0]` by luck, but -1.2 gives `frames[-1]` and throws. Rather than forbid negative speeds, I make them mean playing backwards, since the rest of the fix already has to cope with negative positions. `currentFrame` is a public field, and callers set it directly, so Update must tolerate any value anyway.

In Update, the first guard covers an animation with no frames. Update then returns without touching the source rectangle, which Initialize left at its initial value. At present a fresh Animation that is initialized and updated before Load computes `currentFrame %= 0`. That gives NaN, and the lookup then indexes with `(int)NaN` and throws. If the animation is not looped, `currentFrame >= 0` holds, so it becomes -1 and `frames[-1]` throws. Objects in the game create an Animation, call Initialize, and update it every frame. Returning early there is the forgiving choice.

For the running animation, I keep the existing branches and add the missing direction. In the non-looped branch, a position at or beyond Count still snaps to `Count - 1` and stops. That keeps the existing expectation that a three-frame non-looped animation ends with `currentFrame` equal to 2 and IsStarted false. A position below zero now snaps to 0 and stops, which is the backwards equivalent. In the looped branch, the plain `%=` is replaced by a shared wrapping routine. That routine takes the remainder, adds Count when the result is negative, and guards the float rounding case. In that case a tiny negative remainder like -1e-9 plus 4 rounds to exactly 4.0f, which would index past the end, so it becomes 0 instead.

The same routine also runs once more just before the lookup, whether or not the animation is running. This is what makes positions set from outside safe. With four frames, a looped animation given 5 shows frame 1 and a non-looped one shows frame 3. NaN falls back to frame 0 in both modes. Infinity falls back to frame 0 when looping, because the remainder of infinity is NaN. When not looping, infinity clamps to the first or last frame. The corrected value is written back into `currentFrame`, so callers who read the field afterwards see what is drawn. The routine assumes at least one frame, which the early return guarantees.

Here is how two inputs behave with four frames and looping. A position of 4.06 currently becomes 0.06 and shows frame 0, and it does exactly the same afterwards, because a non-negative remainder below Count passes through unchanged. A position of -0.25, from a negative speed or set directly, currently survives the remainder as -0.25. It truncates to index 0 only by accident, and -1.25 would throw. With the change, -0.25 wraps to 3.75 and shows frame 3, and -1.25 wraps to 2.75 and shows frame 2.

The rectangle texture builder has the same weakness with its own inputs. Its ring table has length `borderWidth + borderOuterTransitionWidth + borderInnerTransitionWidth`. A negative borderWidth of -3 with zero transitions makes that a negative array size, which throws OverflowException. A negative outer transition of -1 with borderWidth 2 starts the solid loop at index -1 and throws IndexOutOfRangeException. A width of zero would make `i % width` divide by zero, if the texture constructor did not fail first. I will check width and height as at least one and the three border widths as non-negative before the texture is created. Each bad value throws ArgumentOutOfRangeException with the parameter name and value. I also extend the method's summary to say so. The existing calls use 300x200 with 4, 3, 4 and 14x14 with 2, 2, 2, so they pass unchanged. Small textures where rings overlap or run out are still fine, because the first matching ring wins and deeper pixels keep the fill.

The new exceptions need the System namespace. The project has its own nGame.System namespace, which is why the existing import is written as `global::System.Collections.Generic`. I follow the same form with `using global::System;` so the names resolve to the runtime's types. Nothing in the file uses names that System would shadow: Vector2, Color and Rectangle come from the XNA namespaces.

Several comments become false or incomplete and need updating. The comments in Update that say the lookup stays in range now also explain the backwards case and the clamping before the lookup. The doc comment on `currentFrame` gains a sentence saying that out-of-range, negative and NaN values are corrected by the next Update. The Load summary mentions negative speeds and the argument checks.

Tests should pin down the following:
- Animation.Load with a frame taller or wider than a small texture throws InvalidOperationException instead of hanging or producing a negative rectangle.
- Load with a zero size, zero frames or a NaN speed throws ArgumentOutOfRangeException.
- Update on a freshly initialized Animation with no frames does not throw.
- A looped four-frame animation with `currentFrame` set to -0.25 reads back 3.75 after Update.
- A stopped non-looped animation with `currentFrame` set to 10 reads back Count - 1.
- CreateRectangleTexture rejects a negative border width and a zero height.
- The existing expectation of ending on frame 2 with IsStarted false stays as it is.

@@ -11,6 +11,7 @@
 {
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
+    using global::System;
     using global::System.Collections.Generic;
 
     public class Image
@@ -38,12 +39,33 @@
         /// <summary>
         /// The outermost rings fade from transparent up to borderColor, then borderWidth solid
         /// rings follow, then rings blend from borderColor toward color, and color fills everything
-        /// inside.
+        /// inside. A width or height below one pixel, or a negative border or transition width,
+        /// throws ArgumentOutOfRangeException before any texture is created.
         /// </summary>
         public static Texture2D CreateRectangleTexture(GraphicsDevice graphicsDevice, int width,
             int height, int borderWidth, int borderInnerTransitionWidth, int borderOuterTransitionWidth,
             Color color, Color borderColor)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The texture width must be at least one pixel.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The texture height must be at least one pixel.");
+            }
+            if (borderWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("borderWidth", borderWidth, "The border width cannot be negative.");
+            }
+            if (borderInnerTransitionWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("borderInnerTransitionWidth", borderInnerTransitionWidth, "The inner transition width cannot be negative.");
+            }
+            if (borderOuterTransitionWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("borderOuterTransitionWidth", borderOuterTransitionWidth, "The outer transition width cannot be negative.");
+            }
             Texture2D texture = new Texture2D(graphicsDevice, width, height, false, SurfaceFormat.Color);
             int y = -1;
             int pixelCount = width * height;
@@ -194,6 +216,8 @@
         /// 1-based frames counted down each column before moving right. An index past the last
         /// frame clamps to the bottom-right frame. Example: a 300x100 texture with Size 100x100 has
         /// 3 columns of 1 row, and index 2 gives column 2, row 1, so (100, 0, 100, 100).
+        /// For higher indices, a frame size below one pixel or a frame that does not fit inside the
+        /// texture throws InvalidOperationException instead of dividing by zero or looping forever.
         /// </summary>
         protected Rectangle CalculateSource(int index)
         {
@@ -205,8 +229,18 @@
             int row = index;
             int frameWidth = (int)this.size.X;
             int frameHeight = (int)this.size.Y;
+            if ((frameWidth <= 0) || (frameHeight <= 0))
+            {
+                throw new InvalidOperationException("The frame size must be at least one pixel in each direction.");
+            }
             int columns = this.texture.Width / frameWidth;
             int rows = this.texture.Height / frameHeight;
+            // With no whole row the search below would never end, and with no whole column the
+            // clamp would give a negative x.
+            if ((columns == 0) || (rows == 0))
+            {
+                throw new InvalidOperationException("A frame of " + frameWidth + "x" + frameHeight + " does not fit inside the " + this.texture.Width + "x" + this.texture.Height + " texture.");
+            }
             while (row > rows)
             {
                 column++;
@@ -231,7 +265,8 @@
         private bool isStarted;
         /// <summary>
         /// Fractional frame position whose integer part indexes frames; public so callers can pick
-        /// a frame directly.
+        /// a frame directly. A value past the frames, negative or NaN is brought back into range by
+        /// the next Update: wrapped when looping, otherwise held at the first or last frame.
         /// </summary>
         public float currentFrame;
         private float framesPerSecond;
@@ -259,10 +294,29 @@
         /// <summary>
         /// Size is narrowed to one frame first so that CalculateSource slices the texture; the
         /// rectangles for indices 1 to Frames are then appended in order. speed is in frames per
-        /// second.
+        /// second, and a negative speed plays the frames backwards. A size or frame count below one,
+        /// or a speed that is NaN or infinite, throws ArgumentOutOfRangeException before anything
+        /// changes.
         /// </summary>
         public void Load(int SizeX, int SizeY, int Frames, bool loop, float speed)
         {
+            if (SizeX <= 0)
+            {
+                throw new ArgumentOutOfRangeException("SizeX", SizeX, "The frame width must be at least one pixel.");
+            }
+            if (SizeY <= 0)
+            {
+                throw new ArgumentOutOfRangeException("SizeY", SizeY, "The frame height must be at least one pixel.");
+            }
+            if (Frames <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Frames", Frames, "An animation needs at least one frame.");
+            }
+            if (float.IsNaN(speed) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException("speed", speed, "The speed must be a finite number of frames per second.");
+            }
+
             this.framesPerSecond = speed;
             this.isLooped = loop;
 
@@ -285,6 +339,12 @@
 
         public void Update(GameTime gameTime)
         {
+            // Before Load has appended a frame there is nothing to show; the source rectangle set
+            // by Initialize stays as it is.
+            if (this.frames.Count == 0)
+            {
+                return;
+            }
 
             if (this.isStarted == true)
             {
@@ -296,24 +356,73 @@
                 if (this.isLooped == true)
                 {
                     // The float remainder wraps the position; with 4 frames, 4.06 becomes 0.06,
-                    // which shows frame 0.
-                    this.currentFrame %= frames.Count;
+                    // which shows frame 0, and -0.25 from a negative speed becomes 3.75, which
+                    // shows frame 3.
+                    this.currentFrame = this.NormalizeFrame(this.currentFrame);
 
                 }
                 else
                 {
-                    // Ends on the last frame once the position reaches Count, so the lookup below stays in range.
+                    // Ends on the last frame once the position reaches Count, or on the first frame
+                    // once a negative speed takes it below 0, so the lookup below stays in range.
                     if (this.currentFrame >= frames.Count)
                     {
                         this.currentFrame = frames.Count - 1;
                         this.isStarted = false;
                     }
+                    else if (this.currentFrame < 0f)
+                    {
+                        this.currentFrame = 0f;
+                        this.isStarted = false;
+                    }
                 }
             }
 
             // This runs even when stopped, so a currentFrame set from outside still chooses the
-            // drawn frame.
+            // drawn frame; a position outside the frames is first wrapped or clamped.
+            this.currentFrame = this.NormalizeFrame(this.currentFrame);
             this.source = this.frames[(int)this.currentFrame];
+        }
+
+        /// <summary>
+        /// Brings a frame position into the range from 0 up to but not including frames.Count,
+        /// which must be at least one. Looped animations wrap around in either direction; others
+        /// hold at the first or last frame. NaN, and infinity when looping, fall back to frame 0.
+        /// </summary>
+        private float NormalizeFrame(float frame)
+        {
+            int count = this.frames.Count;
+            if (float.IsNaN(frame))
+            {
+                return 0f;
+            }
+            if (this.isLooped == true)
+            {
+                if (float.IsInfinity(frame))
+                {
+                    return 0f;
+                }
+                frame %= count;
+                if (frame < 0f)
+                {
+                    frame += count;
+                }
+                // Adding count to a tiny negative remainder can round up to count itself.
+                if (frame >= count)
+                {
+                    frame = 0f;
+                }
+                return frame;
+            }
+            if (frame < 0f)
+            {
+                return 0f;
+            }
+            if (frame >= count)
+            {
+                return count - 1;
+            }
+            return frame;
         }
       
     }
